Opening the settings screen should only show the player's settings, but it can also change two of them. Filling in the graphics tier slider and the language dropdown counts as player input. A stored graphics tier can be replaced by whichever tier is active at that moment, and a stored language missing from the dropdown can turn into French. Opening the screen must leave the stored and active language and graphics tier alone, and the slider should start from the stored tier. Changes the player makes must work as they do now.

The trouble is that this screen fills its controls through the same setters a player's input goes through. Slider.value and Dropdown.value raise onValueChanged whenever the value differs from the current one, so a handler bound to the control cannot tell a restore from a choice. I know SetLanguage is used as a listener on Language.onValueChanged. ActivateTurbo reads Turbo.value and is probably bound to that slider in the same way, though the scene binding still has to be checked.

The graphics tier is the worse case, because of the order of events. Awake sets Turbo.value from Graphics.activeTier, not from the stored ShadersQuality. If that moves the slider, ActivateTurbo runs and records the active tier as the player's setting. When OnLoaded later assigns setup.data.ShadersQuality to the slider, it reads a number that has already been overwritten. Take a stored tier of 0, an active tier of Tier3, which is 2, and a slider resting at 0. Today Awake moves the slider to 2, the handler stores 2, and the 0 is gone before OnLoaded reads it. With the change the slider is given 0 in both places, the stored value stays 0 and the active tier is not touched.

The language goes wrong more quietly. OnLoaded maps Spanish, German, Italian and English to 0 through 3 and everything else to 4, the position of Française. With Portuguese stored and the dropdown resting at 0, the assignment moves it to 4, SetLanguage runs as if the player had picked French, and French becomes the stored language. Afterwards the dropdown still goes to 4, but SetLanguage returns at once and Portuguese survives.

The code already has the right idea on a small scale: updatingLang makes SetLanguage ignore the selection that UpdateLang puts back. OnLoaded simply never sets it. I would rather widen that flag than invent a second mechanism, so it becomes restoringControl and ActivateTurbo honours it too. Two small methods, ShowLanguage and ShowStoredTier, set the flag, move the control and clear the flag. The flag is then raised only around a single assignment, and UpdateLang and OnLoaded share one path for the dropdown.

I considered fixing only the order in Awake by reading the stored tier first. That would keep the right number, but filling the slider would still run ActivateTurbo, which assigns Graphics.activeTier. Swapping the event objects out during the assignment would also work, but it silences every other listener as well, and the existing flag is simpler. Awake has to find GameSetup before it can show the stored tier, so the slider line moves below that lookup.

Some effects are noticeable. Opening the screen no longer applies the stored tier through the slider, nor sends whatever ActivateTurbo sends on. If the stored and active tiers differ, they stay different until something applies the stored one, which is probably what leaving the screen does. Likewise, the localization manager is no longer told the language again on opening, so I should check that startup already applies the stored one. The default ShadersQuality on a fresh install deserves the same check, since the active tier no longer seeds it.

I leave two things alone. An unlisted language still shows Française in both the dropdown and languageText, because the list has no better entry. Such a player has to pick another entry before French, since reselecting the current entry raises no event. The other assignments in OnLoaded, such as Effect, Quality and BatterySave, keep notifying their handlers. They start from the stored values, so they should normally write back what they were given, and they do not have the tier's ordering problem.

A test should bind ActivateTurbo and SetLanguage to their controls before the screen awakes, store tier 0 with Tier3 active and Portuguese as the language, then open the screen and expect both stored values and the active tier unchanged. It should then move the slider and choose a different dropdown entry, and expect both choices to be stored, which proves that the flag is lowered again.

@@ -41,10 +41,10 @@
 
 	private GameSetup setup;
 	/// <summary>
-	/// Set only while UpdateLang restores the dropdown selection, so SetLanguage ignores that
-	/// programmatic change.
+	/// Set only while ShowLanguage or ShowStoredTier moves a control from code, so SetLanguage and
+	/// ActivateTurbo ignore that programmatic change.
 	/// </summary>
-	private bool updatingLang;
+	private bool restoringControl;
 
 	public List<OnHighLighted> highlightedList = new List<OnHighLighted>();
 
@@ -66,6 +66,9 @@
 
     public void ActivateTurbo() 
 	{
+		if (restoringControl) {
+			return;
+		}
 		// The slider value is truncated to int and cast to Unity's GraphicsTier, where Tier1 is 0.
 		// A value of 2 selects Tier3, and 2 is what gets stored in ShadersQuality.
 		Graphics.activeTier = (UnityEngine.Rendering.GraphicsTier) (int)Turbo.value; 
@@ -118,8 +121,10 @@
 	protected override void Awake()
 	{
 		base.Awake();		
-		Turbo.value = (float)(int)Graphics.activeTier;
 		setup = FindObjectOfType<GameSetup> ();
+		// The slider starts from the stored tier. The active tier can differ from it and must not
+		// replace the player's choice.
+		ShowStoredTier();
 		// Each block pushes the stored volume into the mixer before it sets the slider, so the
 		// level is right even if no slider handler runs.
 		if (MasterVolume != null) {		
@@ -200,7 +205,8 @@
 		UpdateLanguage();
 		// Index order matches the list UpdateLang builds: Spanish 0, German 1, Italian 2, English
 		// 3, and any other language 4. For example, French gives 4.
-		Language.value = setup.data.language == SystemLanguage.Spanish ? 0 : setup.data.language == SystemLanguage.German ?1: setup.data.language == SystemLanguage.Italian? 2 : setup.data.language == SystemLanguage.English ?3:4;
+		// Index 4 is only what the dropdown shows for an unlisted language. The stored one is kept.
+		ShowLanguage(setup.data.language == SystemLanguage.Spanish ? 0 : setup.data.language == SystemLanguage.German ?1: setup.data.language == SystemLanguage.Italian? 2 : setup.data.language == SystemLanguage.English ?3:4);
 		languageText.text = setup.data.language == SystemLanguage.Spanish ? "Español" : setup.data.language == SystemLanguage.German ?"Deutsch": setup.data.language == SystemLanguage.Italian? "Italiano" : setup.data.language == SystemLanguage.English ? "English":"Française";
 		
 		switch (setup.data.glassesMode) {
@@ -222,7 +228,27 @@
 		Quality.value = setup.data.GameQuality;
 		Resolution.value = setup.data.Resolution;
 		BatterySave.isOn = setup.data.BatterySave;
+		ShowStoredTier();
+	}
+
+	/// <summary>
+	/// Shows the stored graphics tier on the Turbo slider without applying or storing it again.
+	/// </summary>
+	void ShowStoredTier()
+	{
+		restoringControl = true;
 		Turbo.value = setup.data.ShadersQuality;
+		restoringControl = false;
+	}
+
+	/// <summary>
+	/// Selects a dropdown entry without changing the active language or the stored one.
+	/// </summary>
+	void ShowLanguage(int index)
+	{
+		restoringControl = true;
+		Language.value = index;
+		restoringControl = false;
 	}
 
 	void UpdateLanguage()
@@ -258,14 +284,12 @@
         languageNames.Add("Française");
 
         Language.AddOptions(languageNames);
-        updatingLang = true;
-        Language.value = selected;
-        updatingLang = false;
+        ShowLanguage(selected);
     }
 
 	public void SetLanguage(int value)
 	{
-		if (updatingLang) {
+		if (restoringControl) {
 			return;
 		}
 		// The displayed name becomes a SystemLanguage name, and English passes through unchanged.
